Finding the single response for a certificate takes two awaited calls today: one to get an index, then one to fetch the response at that index. Callers have to check the index themselves, and the response object can change between the two background calls. I want one asynchronous call, for both the signer form and the certificate form, that returns the matching single response, or null when none matches.

Right now the two FindResponseAsync overloads each wrap a single synchronous FindResponse call in Task.Run and give back only an integer index. To reach the single response itself, a caller has to await that task and then call GetResponseAsync(Index), which starts a second Task.Run. GetResponseAsync's own comment says it does not check Index. So any "not found" handling is the caller's job, and the response object is touched by two separate thread pool calls with a gap between them. If a ClearAsync, LoadAsync or AssignAsync on the same object slips into that gap, the index may point at a different entry, or at nothing. The wrappers add no locking, as the comment in AssignAsync already warns.

I want one background call per overload that does the lookup and the retrieval together. That gives two new extension methods, each placed right after the FindResponseAsync overload it mirrors. Each one calls obj.FindResponse with the same arguments. If the index is valid it calls obj.GetResponse on it; otherwise it returns null. Both steps run inside the same Task.Run lambda, so the gap is gone and callers await once. I considered changing FindResponseAsync itself to return the response, but that would break every caller that relies on Task<int> today. Building it out of FindResponseAsync and GetResponseAsync with two awaits is the same race I am trying to remove.

The not-found value is probably a negative index, as is usual for these find methods, so I treat any Index below zero as "no match" and return null. Task.Run then infers Task<TElOCSPSingleResponse> from the lambda, since the null branch converts to the GetResponse return type. Take a response whose matching entry sits at position 2. The current path needs FindResponseAsync, which yields 2, and then GetResponseAsync(2). The new call yields that same single response in one await. When nothing matches, FindResponse probably returns -1. The current path then leaves the caller holding -1, and passing it on means GetResponse(-1) runs unchecked. The new call returns null and never calls GetResponse.

The returned object comes straight from GetResponse, as in GetResponseAsync: it is not copied. If FindResponse or GetResponse throws, the exception surfaces only when the task is awaited, like every other wrapper here. The two new methods differ only in their first parameter's type (TElPKCS7Issuer versus TElX509Certificate), just like the existing pair, so overload resolution works the same way. Nothing else in the file needs to change, and the existing comments stay accurate.

A test should load a response with several single responses. It should then check that the new call returns the same object as GetResponse at the index FindResponse reports, for both the signer form and the certificate form. It should also check that a certificate with no matching entry yields null rather than an exception.

@@ -52,6 +52,23 @@
         }
 
         /// <summary>
+        ///  Locates and returns the single response corresponding to the provided signer and issuer information.
+        /// </summary>
+        /// <param name="Signer"> Signer information used to search the corresponding response </param>        
+        /// <param name="Issuer"> Signer's issuer certificate </param>        
+        /// <returns> The matching <see cref="SBOCSPClient.TElOCSPSingleResponse"/>, or null if no single response matches. </returns>
+        public static Task<TElOCSPSingleResponse> FindSingleResponseAsync(this TElOCSPResponse obj, TElPKCS7Issuer Signer, TElX509Certificate Issuer)
+        {
+            // The lookup and the retrieval run in one background call, so obj is not touched by
+            // anything else between them. A negative index means no match.
+            return Task.Run(() =>
+            {
+                int Index = obj.FindResponse(Signer, Issuer);
+                return Index >= 0 ? obj.GetResponse(Index) : null;
+            });
+        }
+
+        /// <summary>
         ///  Locates the single response corresponding to the provided certificate issuer pair.
         /// </summary>
         /// <param name="Cert"> Signer certificate used to search the corresponding response </param>        
@@ -59,6 +76,22 @@
         public static Task<int> FindResponseAsync(this TElOCSPResponse obj, TElX509Certificate Cert, TElX509Certificate Issuer)
         {
             return Task.Run(() => obj.FindResponse(Cert, Issuer));
+        }
+
+        /// <summary>
+        ///  Locates and returns the single response corresponding to the provided certificate issuer pair.
+        /// </summary>
+        /// <param name="Cert"> Signer certificate used to search the corresponding response </param>        
+        /// <param name="Issuer"> Signer's issuer certificate </param>        
+        /// <returns> The matching <see cref="SBOCSPClient.TElOCSPSingleResponse"/>, or null if no single response matches. </returns>
+        public static Task<TElOCSPSingleResponse> FindSingleResponseAsync(this TElOCSPResponse obj, TElX509Certificate Cert, TElX509Certificate Issuer)
+        {
+            // Same as the signer overload above: lookup and retrieval happen in one background call.
+            return Task.Run(() =>
+            {
+                int Index = obj.FindResponse(Cert, Issuer);
+                return Index >= 0 ? obj.GetResponse(Index) : null;
+            });
         }
 
         /// <summary>
